On the customer's contact list, adding or deleting a contact of a customer that is already stored is saved at once. Editing an existing contact is not. The change stays in memory until salva is pressed, and it can be lost if the user leaves another way. Edits should be stored the same way as adds and deletes, and only for customers that are no longer new. The page's clean-up also targets the wrong message type, so contact subscriptions are never released. Subscriptions left over from an abandoned editor should not linger.

The page shows the contacts of one customer, and `Items` is the customer's own `Contatti` collection. Adding a contact subscribes once to "AddContatto". When the message arrives and the page is still on the stack, the contact goes into `Items` and, unless `_cliente.IsNuovo`, the customer is sent as "EditCliente". Deleting through `Button_Clicked_1` works the same way: remove, then send "EditCliente" for a stored customer. Editing is different. Both `OnItemSelected` (outside selection mode) and `Button_Clicked` build the list of sedi and push `NewContattoPage(item)`, and then nothing more happens on this page beyond `OnItemSelected` clearing the selection. No "EditCliente" follows an edit.

So for a customer that already exists, changing a contact's mobile number in the editor leaves the change only in the in-memory `Contatto`. It is stored only if the user later presses salva on this page. If the user goes back through the tabbed page or the hardware back button, nothing from this page sends the edited customer. From the user's point of view adds and deletes persist immediately and edits do not, and that is the gap to close.

`CleanUp` already unsubscribes "AddContatto" and "EditContatto". That suggests an edit subscription was meant to exist, and that the editor probably announces a finished edit with "EditContatto", just as it announces a new contact with "AddContatto". I still have to check that the editor opened with an existing item really sends that message. `CleanUp` has a second problem: it unsubscribes with `IndirizzoSpedizione` as the sender type, while this page only ever subscribes with `Contatto`. MessagingCenter keys subscriptions on message name and sender type together, so those two calls remove nothing, and a pending "AddContatto" subscription survives `CleanUp` today.

The edit logic has to live in one place, because two handlers open the editor. Both also repeat the same sedi-building code, where the contact's own `Sede` replaces the entry with the same `Id`. I will move that building, together with the new subscription, into one private async method, `ModificaContatto`, that both `OnItemSelected` and `Button_Clicked` await. The existing comment about the `Sede` replacement moves with the code it describes. The method returns `Task` so the callers can await it, which needs the `System.Threading.Tasks` using.

I could instead send "EditCliente" from `OnAppearing` whenever the page comes back from the editor. `OnAppearing` cannot tell a saved edit from a cancelled one, and it also fires on tab switches, so it would send the customer far too often. Subscribing to the editor's own message ties storing to the moment the user actually confirms, the same pattern the add path already uses. I prefer that.

The subscription copies the add path closely. It unsubscribes itself on the first message and acts only if `Navigation.NavigationStack.Contains(Parent)`, so a page that has already left the stack does not react. It sends "EditCliente" only when `_cliente.IsNuovo` is false, because a new customer is stored only by salva, and that rule must hold for edits as well.

One case the add path does not have: the editor might send back the same instance it was given, or a new `Contatto` built from it. If it is the same instance, the collection already holds the change, and I only confirm that `Items` still contains it. If it is a different instance, I look up the index of the opened contact and put the new one at that index. That keeps the contact's position in the list and keeps `Items` as the customer's collection. If the opened contact is no longer in `Items`, nothing is replaced and nothing is sent, because there is nothing left to store for it.

Leftover subscriptions need care. If the user opens the editor and backs out without saving, the "EditContatto" subscription stays registered. Opening the editor for another contact must not let the stale closure, which captured the first contact, react to the second edit. So `ModificaContatto` unsubscribes "EditContatto" before subscribing again. Only one edit subscription exists at a time, and it always refers to the contact currently in the editor.

The page also has to drop that subscription when it closes. Salva pops the page, and so does choosing a contact in selection mode. In both places I unsubscribe "EditContatto" just before `PopAsync`. `CleanUp` switches its two `Unsubscribe` calls to the `Contatto` type, so both pending add and pending edit subscriptions are really released. This page never subscribed with `IndirizzoSpedizione`, so nothing it used to remove is lost.

Two examples make the difference concrete. Take a stored customer (`IsNuovo` false) with one contact. The user taps the contact, changes the mobile number and confirms. Today the page stays silent after the editor returns, and "EditCliente" goes out only if salva is pressed later. With the change, the editor's "EditContatto" reaches the subscription, the page is still on the stack, the contact is still in `Items`, and exactly one "EditCliente" is sent with `_cliente`. The same edit on a customer with `IsNuovo` true sends nothing, before and after. That customer still reaches storage through salva, which clears `IsNuovo` and sends "AddCliente".

Now suppose the editor sends back a fresh `Contatto` for the second of three contacts. Today that object would be ignored and the list would still show the old one. With the change, `Items.IndexOf(item)` gives 1, `Items[1]` becomes the fresh contact, and a stored customer is sent as "EditCliente". The replacement raises the collection's replace notification, and `OnAppearing` resets the `BindingContext` anyway when the page shows again.

Callers construct the page as before: `new BW.ContattiPage(cliente)` in the tabbed page, and the test that casts the third child to `ContattiPage`. Constructor, `Items`, `CleanUp` and the public shape stay the same. The class summary gets a sentence saying that adding, deleting and editing a contact of an already stored customer all send "EditCliente" immediately, because the comment should now state the rule for all three.

A test should pin down the following. An "EditContatto" message for an opened contact of a stored customer produces one "EditCliente". A new customer produces none. A second message after the first produces nothing, because the subscription removed itself. A different instance replaces the opened contact at the same index. Opening the editor twice in a row leaves only one live subscription, so one confirmation does not send the customer twice. After `CleanUp`, neither "AddContatto" nor "EditContatto" from a `Contatto` reaches the page.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System;
+using System.Threading.Tasks;
 
 namespace MelleZo.Views.BW
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Contacts of one customer. Changes go straight into the customer's collection and are
-        /// stored by sending "AddCliente" or "EditCliente".
+        /// stored by sending "AddCliente" or "EditCliente". Adding, deleting and editing a contact
+        /// of a customer that is already stored send "EditCliente" at once.
         /// </summary>
         public ObservableCollection<Contatto> Items { get; set; }
         private Cliente _cliente;
@@ -47,21 +49,13 @@
             {
 
                 MessagingCenter.Send(item, "SelectContatto");
+                MessagingCenter.Unsubscribe<Contatto>(this, "EditContatto");
                 await Navigation.PopAsync();
                 return;
             }
             else
             {
-                // The contact's own Sede replaces the entry with the same Id, so the edit page
-                // offers the very instance the contact refers to.
-                var sedi = _cliente.IndirizziSpedizione.ToList();
-                if(item.Sede!=null)
-                {
-                    sedi.RemoveAll(o => o.Id == item.Sede.Id);
-                    sedi.Add(item.Sede);
-                }
-                await Navigation.PushAsync(new NewContattoPage(item) { Sedi = sedi });
-
+                await ModificaContatto(item);
             }
 
             // Manually deselect item.
@@ -73,14 +67,48 @@
             var item = (sender as Button).BindingContext as Contatto;
             if (item != null)
             { 
-                var sedi = _cliente.IndirizziSpedizione.ToList();
-                if (item.Sede != null)
+                await ModificaContatto(item);
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit page for a contact. When the edit page confirms with "EditContatto",
+        /// a customer that is already stored is sent as "EditCliente".
+        /// </summary>
+        async Task ModificaContatto(Contatto item)
+        {
+            // The contact's own Sede replaces the entry with the same Id, so the edit page
+            // offers the very instance the contact refers to.
+            var sedi = _cliente.IndirizziSpedizione.ToList();
+            if (item.Sede != null)
+            {
+                sedi.RemoveAll(o => o.Id == item.Sede.Id);
+                sedi.Add(item.Sede);
+            }
+            // Only one edit is open at a time. A subscription left over from an edit page closed
+            // without saving is replaced, so it cannot react to this contact.
+            MessagingCenter.Unsubscribe<Contatto>(this, "EditContatto");
+            MessagingCenter.Subscribe<Contatto>(this, "EditContatto", (contatto) =>
+            {
+                MessagingCenter.Unsubscribe<Contatto>(this, "EditContatto");
+                if (!Navigation.NavigationStack.Contains(Parent))
+                    return;
+                // The edit page may send back the same instance or a new one. A new one takes
+                // the place of the contact that was opened.
+                if (!ReferenceEquals(contatto, item))
                 {
-                    sedi.RemoveAll(o => o.Id == item.Sede.Id);
-                    sedi.Add(item.Sede);
+                    var index = Items.IndexOf(item);
+                    if (index < 0)
+                        return;
+                    Items[index] = contatto;
                 }
-                await Navigation.PushAsync(new NewContattoPage(item) { Sedi= sedi });
-            }
+                else if (!Items.Contains(item))
+                    return;
+                // A customer still marked new is not sent here. It is stored only when salva
+                // is pressed.
+                if (!_cliente.IsNuovo) MessagingCenter.Send(_cliente, "EditCliente");
+            }, null);
+            await Navigation.PushAsync(new NewContattoPage(item) { Sedi = sedi });
         }
         async void Button_Clicked_1(object sender, EventArgs e)
         {
@@ -99,8 +127,9 @@
         
         public void CleanUp()
         {
-            MessagingCenter.Unsubscribe<IndirizzoSpedizione>(this, "AddContatto");
-            MessagingCenter.Unsubscribe<IndirizzoSpedizione>(this, "EditContatto");
+            // The subscriptions are made with Contatto as sender type and must be removed with it.
+            MessagingCenter.Unsubscribe<Contatto>(this, "AddContatto");
+            MessagingCenter.Unsubscribe<Contatto>(this, "EditContatto");
         }
         async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
@@ -132,6 +161,7 @@
                 }
                 else
                     MessagingCenter.Send(_cliente, "EditCliente");
+                MessagingCenter.Unsubscribe<Contatto>(this, "EditContatto");
                 await Navigation.PopAsync();
             }
         }
